Treasure boxes can appear where the player cannot reach them. Each box lands up to 5 units either side of the player, and nothing stops it from landing past the end of the walkable ground. Near either end of the strip a box can sit beyond the player's walking limit, or even past the last ground tile. Such a box also probably takes one of the five box slots, so stranded boxes can block new ones for good. Boxes should always land somewhere the player can walk to, and keep the same spread around the player.

In `SetTrasureBox`, a box is created only while `ObjectInstance.instance.GetTrasureCount()` is below 5. The code reads the player's x, adds `Random.Range(-5f, 5f)` and creates the box at that x, at height 0.7. Nothing limits the result to the map. The position depends only on where the player stands.

The map is a row of tiles laid out by `MapBuild`. Each tile is 0.3 wide and the strip is centred on 0. With the default `mapCount` of 100, the outermost tile centres are at -29.85 and 29.85. The player script works out its end limit as `endX = ((float)mapCount - 5) * 0.3f`, which is 28.5 for `mapCount` 100. That is probably the farthest point the player can walk to on the right, with the same limit mirrored on the left. The randomly scattered objects in `MapBuild` skip the ten tiles at each end, so they all sit within about ±26.85 and stay reachable. Only the treasure box ignores the ends.

Take `mapCount` 100 and a player standing at 28.5. The box x is drawn from 23.5 to 33.5. About half of that range lies past 28.5, where the player probably cannot go. Everything past about 30 is beyond the last tile, so the box floats over empty space. With the player at -27, the range runs from -32 to -22, and the same thing happens on the left.

The worse effect comes from the cap. `GetTrasureCount()` probably counts boxes still in the world. A box the player can never reach is never picked up, so it keeps its slot. Each time the player spends a while near an end, another stranded box can appear. After five of them, the check `< 5` fails every 120 seconds and no new box ever spawns. The bug starts as a cosmetic one and becomes a lost feature.

The obvious fix is to clamp the final x to the walkable range. I don't want that, because clamping puts every out-of-range draw exactly on the edge. With the player at 28.5, half of all boxes would land at exactly 28.5, one on top of another. That is a visible pile-up and a strange distribution.

Another option is to intersect the window with the walkable range and draw from what is left. That avoids the pile-up, but the window shrinks to 5 units when the player stands at the edge, so boxes cluster right next to them. I prefer to keep the window 10 units wide and slide it inward until it fits. With the player at 28.5, the window becomes 18.5 to 28.5. The spread stays the same, the box still lands near the player, and it is always reachable.

The sliding has to handle both ends and maps too short to hold a 10-unit window. If the upper bound passes the edge, I move both bounds left by the overshoot. If the lower bound then falls below the negative edge, I move both bounds right by that amount. On a very short map this second shift can push the upper bound past the edge again, so I finish by bounding the window to `-edge` and `edge`. That last step only matters when the walkable width is under 10 units. Then the window becomes the whole walkable range, which is the best that can be done.

Take `mapCount` 15 as an example. The edge is 3. With the player at 0, the window starts at -5 to 5. The first shift gives -7 to 3. The second gives -3 to 7. The final bound gives -3 to 3, the full walkable stretch. With the player at 0 on the default map, the window stays -5 to 5, so boxes spawn exactly as they do today over most of the map.

The walkable edge needs a single definition. I'll compute it from `mapCount` with the same formula the player script uses, (mapCount - 5) * 0.3, so the two cannot drift apart. I'll put it in a small private method beside `SetTrasureBox` and document where it sits: 1.35 units inside the outermost tile centres. I won't change the player script, which still computes its own `endX`. Sharing the method with it would touch a file this fix has no reason to touch.

There is one degenerate case. If `mapCount` is 5 or less, the edge is zero or negative and no walkable stretch exists. Today a box would still spawn somewhere around the player. I'll skip the spawn instead, since there is nowhere valid to put it. `trasureBoxTime` has already been reset before `SetTrasureBox` is called, so the next attempt comes 120 seconds later as usual, and nothing else in `Update` is affected.

The rest stays as it is: the five-box cap, the height of 0.7, the call to `CreateTrasueBox` and the 120-second interval. So does the order of work in `Update`: ad timer, box timer, then the clock. `Random.Range` with float arguments is already used in the same way, and the bounds use only `Mathf.Max` and `Mathf.Min` from the engine library the file already uses. No new imports are needed.

Two comments need mending. The comment in `SetTrasureBox` says each box lands within 5 units of the player. That stops being strictly true near the ends, where the window slides and a box can land up to 10 units away on the inward side. I'll reword it to describe the 10-unit window and how it is shifted. The file header says `Update` spawns a treasure box every 120 seconds. That is still true, but I'll add that the box lands on the walkable part of the strip, since that is now a guarantee.

A test should pin down the window for a few player positions with `mapCount` 100. At x 0 the box must land in [-5, 5]. At 28.5 it must land in [18.5, 28.5], and at -28.5 in [-28.5, -18.5]. For a player placed past the limit, say at 29, the window should still end at 28.5 and start at 18.5. With `mapCount` 15 every box must land in [-3, 3]. With `mapCount` 5 no box must be created. Over many draws at each position, no x should ever fall outside ±28.5 on the default map, which is exactly what the present code fails near the ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground strip when the scene starts and runs the day clock during play. MapBuild lays
  * 2 × mapCount tiles and, for a new game, scatters random objects; for a loaded game it restores
- * the saved ones. Update advances SharData.dayTime, spawns a treasure box every 120 seconds and
- * calls the ad video every 300. It also shows hour warnings before night, blends the sky and
+ * the saved ones. Update advances SharData.dayTime, spawns a treasure box on the walkable part of
+ * the strip every 120 seconds and calls the ad video every 300. It also shows hour warnings
+ * before night, blends the sky and
  * ambient colour, and starts a new day once the clock passes hour 24.
  */
 using UnityEngine;
@@ -62,13 +63,43 @@
             SharData.instance.LoadGameItemObject();
         }
     }
+    /// <summary>
+    /// Half-width of the stretch the player can walk: the same (mapCount - 5) * 0.3 limit the
+    /// player uses, 1.35 units inside the outermost tile centres.
+    /// </summary>
+    float WalkableEdge()
+    {
+        return (mapCount - 5) * 0.3f;
+    }
     void SetTrasureBox()
     {
-        // Limited to five boxes; each new one lands within 5 units of the player at height 0.7.
+        // Limited to five boxes; each new one lands in a 10-unit window around the player at
+        // height 0.7. Near an end the window slides inward so it never passes the walkable edge;
+        // on a map narrower than 10 units it covers the whole walkable stretch.
         if (ObjectInstance.instance.GetTrasureCount() < 5)
         {
+            float edge = WalkableEdge();
+            if (edge <= 0)
+            {
+                // No walkable stretch, so there is nowhere reachable to put a box.
+                return;
+            }
             float x = ObjectInstance.instance.playerObject.transform.position.x;
-            x += Random.Range(-5f, 5f);
+            float min = x - 5f;
+            float max = x + 5f;
+            if (max > edge)
+            {
+                min -= max - edge;
+                max = edge;
+            }
+            if (min < -edge)
+            {
+                max += -edge - min;
+                min = -edge;
+            }
+            min = Mathf.Max(min, -edge);
+            max = Mathf.Min(max, edge);
+            x = Random.Range(min, max);
             ObjectInstance.instance.CreateTrasueBox(new Vector3(x, 0.7f, 0));
         }
     }
